Severity cells show a row's severity only through colour: the converter under "Sev" tints the cell background and the text. A colour-blind user cannot tell the levels apart, and a screen reader gets the cell's value but not its severity. Narrow cells, the text cell in particular, also give no way to read a value that does not fit. Every severity cell should spell out its severity in a hover tooltip that also shows the full cell value. Assistive technologies should get the same severity wording. The colouring, the style classes and the public builders stay as they are.

Today every public builder routes through BuildSeverityCell. That helper makes a Border with the "numfill" class and binds its Background to the severity path through the "Sev" converter with the "bg" parameter. Its child TextBlock takes its Text from the text path and its Foreground from the same severity path through the same converter, this time with no parameter. That is all the cell carries. Severity reaches the user only as two colours chosen by the converter. Nothing on the Border or the TextBlock states the severity in words, and nothing exposes the full value when the column is too narrow to show it.

The need is therefore accessibility and legibility, and it belongs in the one shared helper. All four builders, A to D, pass through it, so one change there covers every cell. The builder signatures stay untouched. BuildSeverityCellA through BuildSeverityCellD still take only the service provider and pass the same three strings. Calls made from elsewhere in the program keep compiling and keep getting a Border back.

I want a tooltip on the Border holding two lines: the cell's value bound from the text path, then a sentence built from the severity value. I also want the same sentence on the Border's AutomationProperties.HelpText, so screen readers announce it next to the value the TextBlock already exposes. The sentence comes from one small method, DescribeSeverity, which returns a fresh Binding on the severity path with StringFormat set to a shared constant, "Severity: {0}". Binding objects should not be shared between targets, so a method that returns a new one each call fits better than a field. Both targets, TextBlock.Text and HelpText, are string properties. That is where StringFormat applies, so the raw severity value is formatted directly.

The code suggests another route: call the "Sev" converter again with a new parameter such as "tip", as the background binding does with "bg". I reject it. That converter lives elsewhere, and I would be guessing which parameters it understands and what it returns for them. A plain StringFormat over the bound value depends only on that value, not on the resource. It also adds no third call to ResolveSeverityConverter per cell.

For the tooltip content I build a StackPanel with two TextBlocks in a separate method, BuildSeverityTip. I pass it to ToolTip.SetTip on the Border rather than binding ToolTip.TipProperty to a formatted string. Tip is typed as object, and I would rather not rely on how StringFormat behaves for a non-string target. With TextBlock children, both bindings land on string Text properties. The tip probably inherits the cell's DataContext as a logical child of the Border. The new bindings, like the existing ones, set no source, so they resolve against the row the cell shows. That still has to be checked by a test that opens a window.

Two examples. Take a row with SeverityA holding 2 and ValueA holding 12.5. Today the A cell shows "12.5" in the converter's colours, hovering shows nothing, and HelpText is null. With the change the cell looks the same, hovering shows "12.5" over "Severity: 2", and HelpText reads "Severity: 2". Take a row where SeverityD is an enum value Warning and TextD is a long sentence. The D cell still truncates per its "cell" class, but the tooltip now shows the whole sentence over "Severity: Warning". A null severity probably leaves the severity line empty rather than failing, since Avalonia treats a null source value as no text. A test should pin down that case too.

Some things stay put. The "numfill", "num" and "cell" classes and the converter parameters are unchanged. The order of the Background, Text and Foreground bindings is unchanged, and so is the cast in ResolveSeverityConverter. The header comment describes exactly what the helper returns, so it needs one more sentence about the tooltip and help text. The new property needs the Avalonia.Automation namespace imported. ToolTip and StackPanel already come from Avalonia.Controls.

A test should build a cell through one public builder and give the Border a DataContext. It should then assert four things. ToolTip.GetTip returns a panel whose first TextBlock shows the text-path value. Its second TextBlock shows "Severity: " followed by the severity value. AutomationProperties.GetHelpText on the Border returns that same string. The Background and the child's Foreground still come from the converter as before.

@@ -2,9 +2,12 @@
  * Builds severity-coloured cells in code. Each public builder passes a severity path, a text path
  * and a style class to one shared helper. The helper returns a Border whose background, and a
  * child TextBlock whose foreground, both bind to the same severity value through the converter
- * stored under the resource key "Sev". The text comes from the separate text path.
+ * stored under the resource key "Sev". The text comes from the separate text path. So that the
+ * severity is not conveyed by colour alone, the Border also carries a tooltip with the full cell
+ * text and a worded severity, and the same wording as its automation help text.
  */
 using System;
+using Avalonia.Automation;
 using Avalonia.Controls;
 using Avalonia.Data;
 using Avalonia.Data.Converters;
@@ -16,6 +19,8 @@
 {
     private partial class SeverityCellTemplates
     {
+        private const string SeverityDescriptionFormat = "Severity: {0}";
+
         public static object BuildSeverityCellA(IServiceProvider serviceProvider)
         {
             return BuildSeverityCell(serviceProvider, "SeverityA", "ValueA", "num");
@@ -60,7 +65,40 @@
                 Converter = ResolveSeverityConverter(serviceProvider)
             });
 
+
+            // Colour alone does not tell every reader the severity, so the value is spelled out
+            // in a tooltip, under the full cell text, and in the help text that assistive
+            // technologies read for the cell.
+            ToolTip.SetTip(border, BuildSeverityTip(severityPath, textPath));
+            border.Bind(AutomationProperties.HelpTextProperty, DescribeSeverity(severityPath));
+
             return border;
+        }
+
+        private static Control BuildSeverityTip(string severityPath, string textPath)
+        {
+            // The tip inherits the cell's DataContext, so these paths resolve against the same
+            // row as the cell itself.
+            var value = new TextBlock();
+            value.Bind(TextBlock.TextProperty, new Binding(textPath));
+
+            var severity = new TextBlock();
+            severity.Bind(TextBlock.TextProperty, DescribeSeverity(severityPath));
+
+            var panel = new StackPanel();
+            panel.Children.Add(value);
+            panel.Children.Add(severity);
+            return panel;
+        }
+
+        private static Binding DescribeSeverity(string severityPath)
+        {
+            // Both targets are string properties, so StringFormat applies to the raw severity
+            // value and no converter is involved. A fresh binding is returned for each target.
+            return new Binding(severityPath)
+            {
+                StringFormat = SeverityDescriptionFormat
+            };
         }
 
         private static IValueConverter ResolveSeverityConverter(IServiceProvider serviceProvider)
